Code that holds an adapter only as `ICommunicationAdapter` cannot see correctly how its work ends or where results arrive. The interface has a `Dispose` method, yet an adapter held that way is rejected by a `using` statement. The comment on `GetMultiRequest` promises the SNMP variable that changed, although the method returns a `bool`. The comments on the stop, release and result members do not say how these belong together.

An adapter should work in a `using` statement, and the comments should describe a multi-packet request truthfully from start to release. Existing calls, including `Dispose()`, must keep compiling.

The interface declares `void Dispose();` as an ordinary member and has no base interface. C# does not treat a method as disposal because of its name here: a `using` statement over an interface type needs an implicit conversion to `IDisposable`. An adapter typed as `ICommunicationAdapter` has no such conversion, so the contract offers disposal in a form that the language does not recognise.

The second half of the problem is in the comments. `GetMultiRequest` is described as returning each variable that changed in the target, and its `<returns>` text says the SNMP variable is returned. The signature returns `bool`, so both statements are wrong. The results belong to `MultiRequestsResponse`, whose own summary says that it is raised with the results of a multi-packet request. Someone who follows the method comment waits for data in the wrong place.

I treat these as one defect, because both concern the life of work started through the adapter. A caller makes a multi-packet request, receives its results, stops it, releases it, and at some point disposes the whole adapter. The members for all of these steps exist, but the disposal step has the wrong type relationship, the first step has a false comment, and the others do not refer to each other.

For disposal, the simplest correct answer is to let `ICommunicationAdapter` extend `IDisposable` and drop its own `Dispose` declaration. A member access on the interface still finds the inherited method, so `this.m_BLCLAdapter.Dispose()` in the business logic controller compiles as before. Keeping a separate `Dispose` beside the inherited one would hide the base member, produce a compiler warning unless it were marked `new`, and leave two slots for the same operation. I see no reason to keep both.

Take `using (ICommunicationAdapter adapter = existingAdapter)` as the first example. Under the present declaration the compiler rejects it, because the type is not implicitly convertible to `IDisposable`. Under the new declaration it compiles, and `Dispose` runs when the block is left, also after an exception. An explicit cast to `IDisposable` compiles today, but it only succeeds at run time if the concrete class happens to implement that interface, so it is a workaround that the contract does not guarantee.

The second example is a call to `GetMultiRequest` that returns `true`. The present comment makes that value out to be a changed SNMP variable, which a `bool` cannot be. The new comment says that the result is a flag about the request itself and that changed variables come through `MultiRequestsResponse`. The flag probably tells whether the request was accepted, but the signature does not prove that, so I do not write it into the contract. The exact meaning still has to be checked in the implementation before anyone documents it more precisely.

I considered changing the return type to match the comment, and I reject that. `CBLCommunicationAdapter` implements the method with a `bool` result, so a new type would break it together with any caller that tests the flag. The event already carries a dictionary of `SNMPVariables`, which suits results that arrive over time much better than a single return value does. The comment is what is wrong, not the signature.

The remaining comments need the same precision. The line on `TableAsynchResponse` about periodic logging says that the response "will use the multi packet request", but it does not name the event to subscribe to, so I point it to `MultiRequestsResponse`. `StopMultiRequest` and `DisposeMultiRequest` both take a business logic type, and I describe them as separate calls for stopping and releasing that one request. I do not claim that releasing also stops a running request, or that disposing the adapter cleans up every request, because the declarations do not establish either.

Implementers are the main compatibility concern. `CBLCommunicationAdapter` already lists both `IDisposable` and `ICommunicationAdapter`, and naming a base interface twice in this way is legal. A public `Dispose()` satisfies the inherited member just as it satisfied the old one. A class that implements `ICommunicationAdapter.Dispose` explicitly would have to name `IDisposable.Dispose` instead, so any other implementers should be checked for that. Assemblies that use the interface also have to be rebuilt, since the method now belongs to `IDisposable`. No new import is needed, because `IDisposable` is in the `System` namespace that also supplies `EventHandler`.

A test can pin this down with a small fake adapter held as `ICommunicationAdapter`. It should leave a `using` block normally once and through an exception once, and expect exactly one `Dispose` call each time. A direct `adapter.Dispose()` call on the interface variable should reach the same method. The comments cannot be tested in that way, but building with XML documentation enabled checks that the `cref` references resolve.

@@ -15,8 +15,17 @@
     /// and the adapter will redirect all the messages to the IDU.
     /// If the component needs to talk with the RAU, the adapter will redirect all the messages using
     /// the correct port.
+    /// <para>
+    /// The adapter as a whole is released through <see cref="IDisposable.Dispose"/>, so it can be held
+    /// in a using statement.
+    /// </para>
+    /// <para>
+    /// A multi-packet request is handled per business logic: <see cref="GetMultiRequest"/> makes it,
+    /// <see cref="MultiRequestsResponse"/> delivers its results, <see cref="StopMultiRequest"/> stops it
+    /// and <see cref="DisposeMultiRequest"/> releases it.
+    /// </para>
     /// </summary>
-    public interface ICommunicationAdapter
+    public interface ICommunicationAdapter : IDisposable
     {
         /// <summary>
         /// Raised with responses to asynchronous requests made by the business logic.
@@ -71,9 +80,17 @@
         void SetDataBytesAsynch(SSNMPCommunication communicationVars);
         
         /// <summary>
-        /// Returns each time a variable that changed in the target.
-        /// </summary>
-        /// <returns>Returns the SNMP variable that changed.</returns>
+        /// Makes a multi-packet request to the target.
+        /// The variables that changed in the target are not returned by this method; they are delivered
+        /// by the <see cref="MultiRequestsResponse"/> event.
+        /// <see cref="MultiReportProgress"/> is raised as the request makes progress, and
+        /// <see cref="MultiResponseFailureEvent"/> is raised when it fails.
+        /// Subscribe to these events before making the request.
+        /// </summary>
+        /// <param name="communicationVars">Describes the multi-packet request to make.</param>
+        /// <returns>
+        /// A flag about the request itself; it never carries a value read from the target.
+        /// </returns>
         bool GetMultiRequest(SSNMPMultiCommunication communicationVars);
 
 
@@ -163,11 +180,14 @@
         /// </summary>
         GlobalConsts.eProjectType GetMyProjectType(string objectId);
 
-        void Dispose();
-
         /// <summary>
         /// Stops the multi-packet request that belongs to the given business logic.
-        /// </summary>
+        /// Stopping and releasing are separate calls: use <see cref="DisposeMultiRequest"/> to release
+        /// the request, and <see cref="IDisposable.Dispose"/> to release the whole adapter.
+        /// </summary>
+        /// <param name="eMultiPacketsRequests">
+        /// Business logic whose multi-packet request is stopped.
+        /// </param>
         void StopMultiRequest(GlobalConsts.eBusinessLogicTypes eMultiPacketsRequests);       
 
         /// <summary>
@@ -188,12 +208,15 @@
         /// It will check which business logic is waiting for the response and than directing it there.
         /// In case of a sub tree request, response will be a dictionary of dictionaries (sub tree).
         /// In case of a request of a single object, response will be a collection of key, value pairs.
-        /// Response to periodic logging will use the multi packet request.
+        /// Periodic logging uses the multi-packet request, so its responses do not arrive here; they are
+        /// delivered by <see cref="MultiRequestsResponse"/>.
         /// </summary>
         event EventHandler<ResponseTableEventArgs<Dictionary<int, SNMPVariables>>> TableAsynchResponse;
 
         /// <summary>
-        /// Raised with the results of a multi-packet request.
+        /// Raised with the results of a multi-packet request made by <see cref="GetMultiRequest"/>.
+        /// This event is the only place where those results are delivered; the return value of
+        /// <see cref="GetMultiRequest"/> does not contain them.
         /// </summary>
         event EventHandler<ResponseTableEventArgs<Dictionary<int, SNMPVariables>>> MultiRequestsResponse;
 
@@ -209,7 +232,13 @@
 
         /// <summary>
         /// Releases the multi-packet request of the given business logic.
-        /// </summary>
+        /// This call is about that one request; the adapter itself is released through
+        /// <see cref="IDisposable.Dispose"/>.
+        /// To stop a request without releasing it, use <see cref="StopMultiRequest"/>.
+        /// </summary>
+        /// <param name="eMultiPacketsRequests">
+        /// Business logic whose multi-packet request is released.
+        /// </param>
         void DisposeMultiRequest(GlobalConsts.eBusinessLogicTypes eMultiPacketsRequests);
 
         /// <summary>
